The unit list can be narrowed with the "filter" parameter, but only when the rows are posted by the client. When the list is queried from the database the filter is ignored and every unit comes back. The posted path is also strict: it is case-sensitive and treats the whole text as one phrase.

Make the filter follow one rule for both sources. Split it on white space and keep a unit when every word occurs, in any letter case, in its code or full name. A blank filter keeps everything, and a missing code or name simply doesn't match.

The list that ends up in Context["list"] has two sources, and the "filter" parameter means something in only one of them. For posted rows, SetMoreUnitData reads the parameter and tests it against usercode and fullname. For the queried list, the where clause is just put.ptypeid='{0}' followed by {2}, and {2} is described as the optional RateType = 0 filter. Nothing there narrows by code or name, so a person who types a search text gets a shorter list or the full one depending on where the rows happen to come from.

The posted path has its own stiffness. It calls Contains on the two strings with the raw filter, which is an ordinal, case-sensitive comparison of the entire text. A unit whose fullname is "Box 12" is not found by "box", and a filter that combines part of the code with part of the name can never match, because no single field holds both parts.

I want one rule and two implementations of it, since one source is rows in memory and the other is a SQL statement. The rule is: split the filter on white space, and require each word to occur in the code or in the full name, ignoring letter case. Different words may be satisfied by different fields. That is what makes a search such as a code fragment plus a size useful on short unit names.

The obvious alternative is to run the query as it stands and then pass its rows through the same in-memory test. I decide against that because the result of ExecuteSQL goes straight into the context, and I would have to assume its row type and the casing of its keys to loop over it. Putting the condition in the where clause leaves the shape of the result alone and lets the database return only the rows that are wanted.

In SQL the natural choice might look like LIKE, but LIKE gives a special meaning to percent, underscore and square brackets. A unit code containing an underscore would then behave differently in the two sources. CHARINDEX looks for literal text, just as IndexOf does in C#, so I use CHARINDEX(...) > 0 on pu.UserCode and pu.FullName, the same two columns the list already selects from PType_Units.

Letter case needs care as well. Whether CHARINDEX ignores case depends on the collation of the database, and I do not want the rule to hinge on that. Applying UPPER to both sides settles it for ordinary letters. On the C# side, StringComparison.OrdinalIgnoreCase does the same job. A collation may still treat full-width and half-width characters as equal where the C# comparison does not. I accept that difference, because it only makes the queried list slightly more generous.

The words go into the literal through EscapeSql, like the other string parameters, and I add the N prefix because this is free text that people type, quite probably in Chinese. The existing literals are mostly identifiers and dates, so they have less need of it. The finished condition is passed as argument {11} and is not concatenated into the format text, so a brace typed in the filter cannot upset string.Format.

Take a posted row with usercode "BX01", fullname "Box 12" and ratetype "0". With the filter "box", the present test asks whether "BX01" or "Box 12" contains "box"; both answers are no and the row is dropped. Under the new rule the single word "box" is found in "Box 12" regardless of case, and the row stays. With the filter "bx 12", the present test looks for that whole phrase and fails again, while the new rule finds "bx" in the code and "12" in the name and keeps the row.

For the queried list with the filter "box", the where clause today ends after the product id and the optional rate type condition, so a unit called "Piece" is returned along with "Box 12". Afterwards one more condition follows, requiring BOX to occur in the upper-cased code or name, and "Piece" is gone. With "bx 12" there are two such conditions joined by and, which is the same demand the in-memory loop makes.

An absent or empty filter yields no words. The SQL fragment is then an empty string and the query keeps its present conditions, while the loop over words in the posted path has nothing to reject, so every row with ratetype "0" is kept as before. A filter of only spaces also yields no words and keeps everything. Today it would demand a literal space in the code or name, which is hardly what anybody means by it.

Any posted row that matches today still matches. If the complete text occurs in one field, each of its words occurs in that field too, and ignoring case can only add matches. So the posted list never loses a row for a given filter; it may gain some. The queried list is where rows disappear, and only when a filter is actually sent. Whether some page already sends "filter" together with "nofloat" and relies on it being ignored still has to be checked, though that seems unlikely.

Missing values deserve the same treatment in both sources. In SQL, CHARINDEX over a NULL column gives NULL, so that side of the or does not count and the other column decides. In the present C# code a null usercode makes Contains throw as soon as a filter is given. For the two sources to agree, a null or missing field has to count as not containing the word, so the comparison checks for null, and the two reads use an empty default, just as the ratetype read already supplies one.

I keep the ratetype test separate from the text test in the posted path. It is a condition of its own, with the default of "0" for rows that lack the value, and it reads better as an early continue than as the first third of a long condition. The order of the rows is untouched, because they are still visited and added in sequence. The file's opening comment and the placeholder comment both describe the filter or the arguments, so they have to follow the new behaviour.

Tests should pin the rule on both sources with the same units: "box" and "BOX" giving the same list, "bx 12" matching across the two fields, a word found in neither field excluding the row, and a blank filter excluding nothing. A code containing an underscore or a percent sign is worth a case against the database, as is a unit with a NULL code and a matching name. For posted rows, a matching row with ratetype "1" must still stay out.

@@ -3,8 +3,10 @@
  * paths in Initialize. If the request carries a "nofloat" key, the list is queried from the
  * database: the store's price type picks which price table is joined, and the member card's
  * discount type picks which VIP price columns are selected. Both choices are spliced into one
- * large formatted query. Otherwise the list is filtered from unit rows the client posted in
- * "moreunitdata". String parameters placed inside quoted SQL literals go through EscapeSql first.
+ * large formatted query. Otherwise the list is taken from unit rows the client posted in
+ * "moreunitdata". An optional "filter" narrows the list on both paths by the same rule: it is
+ * split on white space, and every word must occur, in any letter case, in the unit's code or
+ * full name. String parameters placed inside quoted SQL literals go through EscapeSql first.
  */
 using System;
 using System.Collections;
@@ -62,9 +64,15 @@
                     else if (vipcardtype != 0)
                         vipsql = " s.VipDiscount" + vipcardtype + " AS VipDiscount, 0 AS VipPrice, ";
 
+                    //按单位编号或名称过滤
+                    // Empty when no filter was sent, which leaves the query unrestricted by name.
+                    // It is inserted at {11}, at the very end of the where clause.
+                    string filtersql = BuildFilterSql(GetFilterTerms());
+
                     // Placeholders, in order: {0} product id, {1} reference unit id, {2} optional
                     // RateType = 0 filter, {3} btypeid, {4} stypeid, {5} cid, {6} price-table
-                    // join, {7} bill date, {8} ktypeid, {9} etypeid, {10} VIP columns. The pul
+                    // join, {7} bill date, {8} ktypeid, {9} etypeid, {10} VIP columns, {11}
+                    // optional filter on the unit's code and full name. The pul
                     // join gives oldrate as the reference unit's rate, or 1 when that unit has no
                     // row. PromotePrice takes the top row among promotions that prefix-match each
                     // of the three IDs or carry '00000' and whose date range covers the bill date.
@@ -116,7 +124,7 @@
                                                                         left join PType_Units_Ext as pul on pul.UnitsId={1} and pul.ptypeid = put.ptypeid
                                                                         left join PriceTrack pt on put.ptypeid = pt.ptypeid and put.UnitsId = pt.uid and pt.btypeid = '{3}' and pt.stypeid = '{4}' and pt.cid = '{5}'
                                                                         left join nVipGoodsSign s ON s.ptypeid = put.ptypeid
-                                                                        where put.ptypeid='{0}' {2}",
+                                                                        where put.ptypeid='{0}' {2} {11}",
                        EscapeSql(this.PageParams.GetValue<string>("newptypeid"))
                        , this.PageParams.GetValue<int>("unitsid", 1)
                        , this.PageParams.GetValue<bool>("nofloat", false) ? " and put.RateType = 0 " : ""
@@ -127,7 +135,8 @@
                        , EscapeSql(this.PageParams.GetValue<string>("billdate",DateTime.Now.ToString()))
                        , EscapeSql(this.PageParams.GetValue<string>("ktypeid",""))
                        , EscapeSql(this.PageParams.GetValue<string>("etypeid",""))
-                       , vipsql));
+                       , vipsql
+                       , filtersql));
                 }
             }
             else//多单位数据传值
@@ -146,15 +155,18 @@
             // "moreunitdata" must be present as a list. If the cast gives null, the foreach below
             // throws.
             IList list = this.PageParams["moreunitdata"] as IList;
-            string filter = this.PageParams.GetValue<string>("filter","");
+            string[] terms = GetFilterTerms();
             IList newlist = new HashObjectList();
             foreach (IHashObject items in list)
             {
-                // A row is kept only when its ratetype is "0"; a row with no ratetype counts as
-                // "0". If a filter is given, the row's usercode or fullname must also contain it,
-                // using a case-sensitive substring match. An empty filter keeps every row with
-                // ratetype "0".
-                if (items.GetValue<string>("ratetype", "0") == "0" && (string.IsNullOrEmpty(filter) || items.GetValue<string>("usercode").Contains(filter) || items.GetValue<string>("fullname").Contains(filter)))
+                // Only rows with ratetype "0" are listed, whatever the filter says; a row with no
+                // ratetype counts as "0".
+                if (items.GetValue<string>("ratetype", "0") != "0")
+                    continue;
+
+                // Same rule as the condition BuildFilterSql adds to the query. A blank filter
+                // keeps every row that gets this far.
+                if (MatchesFilter(items, terms))
                 {
                     newlist.Add(items);
                 }
@@ -173,5 +185,60 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 拆分过滤条件
+        /// Splits the "filter" parameter on white space, full-width spaces included. A missing or
+        /// blank filter gives an empty array.
+        /// </summary>
+        private string[] GetFilterTerms()
+        {
+            string filter = this.PageParams.GetValue<string>("filter", "");
+            if (string.IsNullOrEmpty(filter))
+                return new string[0];
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 生成过滤SQL
+        /// Gives one " and (...)" condition per word, or an empty string when there are none.
+        /// CHARINDEX is used because LIKE would read %, _ and [ in a word as wildcards, and UPPER
+        /// keeps the match free of letter case under any collation.
+        /// </summary>
+        private static string BuildFilterSql(string[] terms)
+        {
+            string filtersql = "";
+            foreach (string term in terms)
+            {
+                filtersql += string.Format(" and (CHARINDEX(UPPER(N'{0}'), UPPER(pu.UserCode)) > 0 or CHARINDEX(UPPER(N'{0}'), UPPER(pu.FullName)) > 0)", EscapeSql(term));
+            }
+            return filtersql;
+        }
+
+        /// <summary>
+        /// 判断单位是否符合过滤条件
+        /// True when every word occurs in the unit's usercode or fullname. Different words may be
+        /// found in different fields.
+        /// </summary>
+        private static bool MatchesFilter(IHashObject unit, string[] terms)
+        {
+            string usercode = unit.GetValue<string>("usercode", "");
+            string fullname = unit.GetValue<string>("fullname", "");
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(usercode, term) && !ContainsTerm(fullname, term))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Substring test that ignores letter case. A null text contains nothing, just as a NULL
+        /// column matches nothing in the query.
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
